Replacing one focus command with another on a user control needlessly tears down and rebuilds its GotFocus subscription. Swapping commands should leave the existing subscription alone, so frequent rebinding stays cheap. The handler then keeps its place among other GotFocus handlers instead of moving last.

OnFocusChangedCommandChanged treats the old and the new value as two independent questions. A non-null old value removes TextBox_GotFocus from the control, and a non-null new value adds it. When one command replaces another, both conditions hold, so the same static handler is taken off the event and put straight back on. The subscription ends up as it started, at the cost of two updates to the element's handler store. This callback runs on every effective change of the property, so a view that rebinds its commands often probably pays this for each control each time.

The round trip buys nothing, because the handler is not tied to a particular command: it reads the current one from the property when focus arrives. Only whether a command exists matters to the subscription. I therefore compare presence before and after, and touch the event only when that differs. Keeping a separate record of subscribed controls would also work, but OldValue and NewValue already carry everything needed.

Take a control going from command A to command B. Today that is one removal and one addition; with the new conditions neither branch runs and the single subscription stays. Going from null to A still adds the handler once, and going from A to null still removes it once. There is no path to a double subscription, since an addition requires that the old value was null.

One side effect is visible. Today a swap moves this handler behind any other GotFocus handlers on the same control, whereas now it keeps its original position. I doubt anything relies on that reordering, but it still has to be checked. The summary on FocusCommandProperty says the subscription follows every assignment, which stops being accurate, so it needs rewording. A test should swap A for B, raise GotFocus once and see only B execute, exactly once, then clear the property and see nothing execute.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Registered with a null default and a change callback, so the GotFocus subscription
-        /// follows every assignment of the property without separate setup code.
+        /// starts when a command is first set and ends when it is cleared, without separate setup code.
         /// </summary>
         public static readonly DependencyProperty FocusCommandProperty =
             DependencyProperty.RegisterAttached("FocusCommand", typeof(ICommand), typeof(FocusBehavior),
@@ -53,13 +53,15 @@
                 // Execute your command when GotFocus.
                 if (d is UserControl control)
                 {
-                    // Detaching before attaching keeps a single subscription when one command
-                    // replaces another: both values are non-null, so the handler is removed and
-                    // then added, not added twice.
-                    if (e.OldValue != null)
+                    // The handler reads the current command from the property when focus arrives,
+                    // so replacing one command with another keeps the existing subscription. Only
+                    // a change between null and non-null touches the event.
+                    bool hadCommand = e.OldValue != null;
+                    bool hasCommand = e.NewValue != null;
+
+                    if (hadCommand && !hasCommand)
                         control.GotFocus -= TextBox_GotFocus;
-
-                    if (e.NewValue != null)
+                    else if (!hadCommand && hasCommand)
                         control.GotFocus += TextBox_GotFocus;
                 }
             }
